The directory-containment helpers in the path sanitizer repeat themselves. The trailing-separator handling and the platform-dependent case rule for prefix matching are written inline in the single-directory check. The check against a list of directories re-runs full sanitization of the already normalized path for every directory it tries. The separator normalizer detects Windows with a different API from the rest of the class. I want each rule stated once, so the two containment checks cannot drift apart. A relative path should also get the same answer from the list form as from the single-directory form.

Today `IsWithinDirectory` does all the containment work inline. It sanitizes both arguments. It appends `Path.DirectorySeparatorChar` to the allowed directory when it does not already end with one. It then calls `StartsWith` with a comparison picked on the spot: `OrdinalIgnoreCase` on Windows or macOS, `Ordinal` elsewhere. `IsWithinAnyDirectory` does not share that work directly. It sanitizes the path once, then calls `IsWithinDirectory` for each allowed directory, and that call sanitizes the already normalized path again on every iteration. The comment in that method admits the repeat and says it is harmless because a full path comes back unchanged.

That comment is nearly right but not quite. `SanitizePath` checks for dangerous sequences on whatever string it receives. The second time, that string is the output of `Path.GetFullPath`, and for a relative input it includes the process's working directory. Say the working directory is "/home/u/v1..2", the path is "clip.mp4" and the allowed directory is "/home". `IsWithinDirectory("clip.mp4", "/home")` returns true, because only the raw "clip.mp4" is scanned. `IsWithinAnyDirectory("clip.mp4", "/home")` first produces "/home/u/v1..2/clip.mp4". It then feeds that into `IsWithinDirectory`, and the second scan finds ".." and throws a `SecurityException`. The two public entry points disagree on the same input purely because of the duplicated sanitization.

The other duplication is smaller but of the same kind. The case rule lives as an inline ternary in one `StartsWith` call. `NormalizeSeparators` decides "is this Windows" through `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, while the containment check uses `OperatingSystem.IsWindows()`. On current .NET these agree, but having two spellings of the same platform question in one class is exactly what drifts.

My plan is to give the comparison rule a name: a private `PathComparison` property next to the other static members, carrying the comment about which file systems ignore case. I'll also add one private helper, `ToDirectoryRoot`, that sanitizes a directory and guarantees the trailing separator, with the "C:\media" versus "C:\media2" comment moved onto it. `IsWithinDirectory` then becomes three lines: sanitize the path, build the root, and compare with `PathComparison`. `IsWithinAnyDirectory` keeps its single `SanitizePath(path)` and its early length check. Inside the loop it builds each root and compares directly instead of going back through the public method. `NormalizeSeparators` switches to `OperatingSystem.IsWindows()`, which makes the `System.Runtime.InteropServices` import unused, so it goes.

I considered keeping `IsWithinAnyDirectory` as a loop over `IsWithinDirectory` and just tolerating the repeat. That keeps the inconsistency above and leaves the misleading comment to be reworded rather than made true. I also considered a helper that takes an already normalized path and a raw directory and does everything. But the public method would then be the only caller that does not already have a normalized path, and the split into "make a root" and "compare" reads more naturally. A further helper wrapping just the `StartsWith` call would be a one-liner around a one-liner, so I'm leaving the comparison inline in the two places.

Order of work and of exceptions has to stay as it is. In `IsWithinDirectory` the path is still sanitized before the allowed directory, so a bad path is reported before a bad directory, as today. In the loop, each allowed directory is still sanitized only when reached, and the loop still returns on the first match. A malformed directory later in the list is therefore still ignored when an earlier one matches, and it still throws the same `ArgumentException` or `SecurityException` when it is reached. The length check and its message are untouched.

For the normal cases nothing moves. `IsWithinDirectory("/srv/media/clip.mp4", "/srv/media")` builds the root "/srv/media/", and the path starts with it, so it returns true before and after. "/srv/media2/clip.mp4" against the same directory fails the prefix test and returns false in both versions. An allowed directory that already ends in a separator is left as is by the helper, just as the inline `if` did. On Linux an upper-cased directory still does not match, because `PathComparison` yields `Ordinal` there.

There is one difference a caller could notice, and I'm doing it on purpose. It is the working-directory case from the second paragraph. With the new lines, `IsWithinAnyDirectory("clip.mp4", "/home")` under "/home/u/v1..2" compares "/home/u/v1..2/clip.mp4" against "/home/" and returns true instead of throwing. That matches what `IsWithinDirectory` already returns for the same arguments. The raw input is still scanned exactly once, as before. Input validation sanitizes the path itself and then hands the resulting full path to `IsWithinAnyDirectory`, whose own `SanitizePath` call still scans it. That caller therefore sees identical behaviour in every case, including this one.

For tests, the existing assertions on `IsWithinDirectory` should pass unchanged: the inside case, the "-sibling" case and the upper-cased directory case. I'd add cases for `IsWithinAnyDirectory` to pin down the loop. One should match only the second of two directories. One should match none. One should put a directory that would throw after a matching one, to show the early return still skips it. A case with an allowed directory that already ends in a separator would fix the helper's no-double-separator branch.

The comment in `IsWithinAnyDirectory` about sanitizing twice becomes false and gets rewritten to say the path is normalized once. The comment on the separator swap in `NormalizeSeparators` stays true, since only the platform check changes there.

@@ -3,7 +3,6 @@
 
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Splay.Renderer.Security;
@@ -34,6 +33,13 @@
         "%2e%2e",   // URL encoded ".."
         "%252e",    // Double encoded "."
     ];
+    
+    /// <summary>
+    /// Comparison used when testing whether a path lies under a directory. Case is ignored only
+    /// where the file system ignores it (Windows, macOS).
+    /// </summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     
     /// <summary>
     /// Sanitizes a file path by rejecting dangerous sequences and normalizing format.
@@ -97,19 +103,9 @@
     {
         // Both sides become full paths so the prefix comparison below compares like with like.
         string normalizedPath = SanitizePath(path);
-        string normalizedAllowed = SanitizePath(allowedDirectory);
+        string allowedRoot = ToDirectoryRoot(allowedDirectory);
         
-        // Ensure the allowed directory path ends with separator for accurate comparison
-        if (!normalizedAllowed.EndsWith(Path.DirectorySeparatorChar))
-        {
-            // The trailing separator stops "C:\media" from matching "C:\media2\clip.mp4". The
-            // comparison below ignores case only where the file system does (Windows, macOS).
-            normalizedAllowed += Path.DirectorySeparatorChar;
-        }
-        
-        // Check if the normalized path starts with the allowed directory
-        return normalizedPath.StartsWith(normalizedAllowed,
-            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        return normalizedPath.StartsWith(allowedRoot, PathComparison);
     }
     
     /// <summary>
@@ -128,19 +124,34 @@
             throw new ArgumentException("At least one allowed directory must be specified", nameof(allowedDirectories));
         }
         
-        // The path is made absolute once here. IsWithinDirectory sanitizes it again, which leaves
-        // an already full path unchanged.
+        // The path is made absolute once here and then compared against each allowed directory
+        // in turn; it is not sanitized again for every directory.
         string normalizedPath = SanitizePath(path);
         
         foreach (string allowedDir in allowedDirectories)
         {
-            if (IsWithinDirectory(normalizedPath, allowedDir))
+            if (normalizedPath.StartsWith(ToDirectoryRoot(allowedDir), PathComparison))
             {
                 return true;
             }
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// Sanitizes a directory and makes sure it ends with the platform separator.
+    /// </summary>
+    /// <param name="directory">The untrusted directory path.</param>
+    /// <returns>Full directory path ending with <see cref="Path.DirectorySeparatorChar"/>.</returns>
+    private static string ToDirectoryRoot(string directory)
+    {
+        string normalizedDirectory = SanitizePath(directory);
+        
+        // The trailing separator stops "C:\media" from matching "C:\media2\clip.mp4".
+        return normalizedDirectory.EndsWith(Path.DirectorySeparatorChar)
+            ? normalizedDirectory
+            : normalizedDirectory + Path.DirectorySeparatorChar;
     }
     
     /// <summary>
@@ -162,7 +173,7 @@
         }
         
         // Only separators are swapped; the path is not otherwise checked or normalized.
-        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) 
+        return OperatingSystem.IsWindows()
             ? path.Replace('/', '\\')
             : path.Replace('\\', '/');
     }
